The reply handler for private chat messages turns each failure code into an on-screen message through a long chain of near-identical else-if branches, one per code. Each branch differs only in its text key, and code 4 sits in the chain as an empty branch. The success path also checks whether the address-book panel is open twice, once in each arm, and hard-codes the history cap of 20. Adding or changing a failure message should mean touching one place. The cap should read as a named limit. What players see must stay exactly the same for every code.

Execute decodes the reply and, when m_Result is not 0, walks an else-if chain covering codes 1 to 7. Six of those branches do the same thing: they call TextLabel.Active.getTextLabel with a string key. Code 4 has an empty body that exists only to say nothing is shown. Any code outside 0 to 7 falls through the whole chain and shows nothing. The chain is about thirty lines, and the only information in it is a mapping from a short code to a text key.

A table states that mapping directly. I want a static readonly Dictionary<short, string> built once for the class, holding the six pairs that currently produce text. Each pair keeps its Chinese comment so the meaning of the code stays beside its key. Code 4 gets no entry. A comment on the table says that a code without an entry shows nothing, so the special case of 4 is still documented instead of silently dropped. System.Collections.Generic is already imported for the history list, so no new using is needed.

The failure branch then becomes a single else with TryGetValue on m_Result. When a key is found, the same getTextLabel call runs. When it is not found, nothing happens, which covers 4 and unknown codes. TextLabel.Active is only touched when there is a key to show, as today. For example, a reply with m_Result 6 shows "28597" now and will show "28597" afterwards. A reply with 4, or with an out-of-range value such as 9, shows nothing in both cases.

I considered a switch statement instead of a dictionary. It would keep each code and its key together, but it would still repeat the getTextLabel call and the break on every case, which is the repetition I want to remove. A string array indexed by code would be shorter, but it would need an empty or null slot for 0 and 4 and a bounds check for negative or large values. The dictionary expresses "only these codes have text" without placeholder entries, and it keeps the lookup safe for any short value.

The collection initializer uses int literals as keys. They convert implicitly to short because they are constants within range, so the entries compile against Dictionary<short, string> without casts. I also want to confirm that nothing else in the program reads these text keys from this class. Since they are literals local to Execute today, that is almost certainly the case.

The success path has a smaller version of the same problem. After appending to S_MjlmAddrBookChatData, it branches on list.Count > 20. Both arms contain their own if (AddressBookPanel.Active) guard: one calls ShowAddressBookChatList with chattoplayerdata.m_Playerid, the other calls ShowChatOne with the data and the player's own guid. I want to compute once whether the list went over the cap, drop the oldest entry in that case, and then guard the panel once, choosing between the full redraw and the single-line append inside that guard. The order stays the same. The removal happens before the panel is consulted, and the panel is only touched when it is active.

The literal 20 becomes a private const MaxPrivateChatRecords. It is the one number in this file that describes a product rule rather than a wire format, and naming it makes the trim condition read as a limit. The comment above the block currently says "makes 21" and "at most 20". I will reword it in terms of the constant so it stays correct. The header comment still says the history is capped at 20 entries and that code 4 shows nothing, and both remain true.

I am leaving list.Remove(list[0]) as it is rather than switching to RemoveAt(0). The two are equivalent even for a list that holds the same reference more than once, because Remove drops the first match, which is always index 0. Changing that would be a style question, not a simplification, and it is not what this task is about. The same reasoning applies to the way m_addressBookChatdata is filled before m_Result is checked. That ordering is documented and I leave it alone. Recv and the ChatToPlayerData class are untouched, so the wire layout and every type that other parts of the program reference through XCMjlmChatToPlayer.ChatToPlayerData stay identical.

Here are the success cases. If the history holds 20 records before the reply, the add makes 21. The trimmed flag is true, the oldest record is removed, and an open panel gets ShowAddressBookChatList(m_Playerid), exactly as now. If the history holds 5 records, the add makes 6. Nothing is removed, and an open panel gets ShowChatOne with the data and the player's guid, again as now. With the panel closed, neither call happens in either case, matching both existing guards.

A test for this handler should feed Execute a buffer for each m_Result from 0 through 7, plus one value outside that range. It should assert which text key, if any, reaches getTextLabel. It should also check the history length and which panel method is called for a list that is just under the cap and one that is exactly at it.

@@ -17,6 +17,22 @@
     /// list.
     /// </summary>
     private ClientDefine.MjlmAddressBookChatData m_addressBookChatdata = new ClientDefine.MjlmAddressBookChatData();
+    /// <summary>
+    /// Most private-chat entries kept in the history list.
+    /// </summary>
+    private const int MaxPrivateChatRecords = 20;
+    /// <summary>
+    /// Text key shown for each failure code. Codes without an entry, such as 4, show nothing.
+    /// </summary>
+    private static readonly Dictionary<short, string> s_ResultTextKeys = new Dictionary<short, string>
+    {
+        { 1, "3000097" },//本等级以上仙友无此人
+        { 2, "28591" },//该仙友已传送至天机处
+        { 3, "28592" },//该仙友已打开仙镜
+        { 5, "28594" },//请输入聊天内容
+        { 6, "28597" },//操作太频繁
+        { 7, "2000008" },//玩家已将你加入屏蔽
+    };
 
     public override void Recv(byte[] bytes, uint offset)
     {
@@ -68,51 +84,34 @@
             }
             List<ClientDefine.MjlmAddressBookChatData> list = ClientDataManager.CurrNewPlayerData.m_PrivateChatRecord.S_MjlmAddrBookChatData;
             list.Add(m_addressBookChatdata);
-            // When the new entry makes 21, the oldest is dropped, keeping at most 20, and the
+            // When the new entry goes past MaxPrivateChatRecords, the oldest is dropped and the
             // whole list is redrawn for m_Playerid. Otherwise only the new line is appended
             // through ShowChatOne, using the player's own guid.
-            if (list.Count > 20)
+            bool trimmed = list.Count > MaxPrivateChatRecords;
+            if (trimmed)
             {
                 list.Remove(list[0]);
-                if (AddressBookPanel.Active)
+            }
+            if (AddressBookPanel.Active)
+            {
+                if (trimmed)
                 {
                     AddressBookPanel.Active.ShowAddressBookChatList(chattoplayerdata.m_Playerid);
                 }
-            }
-            else
-            {
-                if (AddressBookPanel.Active)
+                else
                 {
                     AddressBookPanel.Active.ShowChatOne(chattoplayerdata, (ulong)ClientDataManager.CurrNewPlayerData.PlayerInfo.m_guid);
-                }               
+                }
             }
         }
-        else if (m_Result == 1)//本等级以上仙友无此人
+        else
         {
-            TextLabel.Active.getTextLabel("3000097");
-        }
-        else if (m_Result == 2)//该仙友已传送至天机处
-        {
-            TextLabel.Active.getTextLabel("28591");
-        }
-        else if (m_Result == 3)//该仙友已打开仙镜
-        {
-            TextLabel.Active.getTextLabel("28592");
-        }
-        else if (m_Result == 4)//本等级以上仙友无此人
-        {
-        }
-        else if (m_Result == 5)//请输入聊天内容
-        {
-            TextLabel.Active.getTextLabel("28594");
-        }
-        else if (m_Result == 6)//操作太频繁
-        {
-            TextLabel.Active.getTextLabel("28597");
-        }
-        else if (m_Result == 7)//玩家已将你加入屏蔽
-        {
-            TextLabel.Active.getTextLabel("2000008");
+            // Failure codes are looked up in s_ResultTextKeys; 4 and any unknown code show nothing.
+            string textKey;
+            if (s_ResultTextKeys.TryGetValue(m_Result, out textKey))
+            {
+                TextLabel.Active.getTextLabel(textKey);
+            }
         }
     }
 
